Picking a folder with the browse buttons in the backup dialog is recorded imperfectly. Choosing a drive root stores the path with a doubled separator at the end. If the saved folder was missing when the dialog opened, browsing again still starts at the program folder, ignoring the folder just picked. Both backup locations should store a clean path and reopen browsing at the picked folder.

Both browse handlers build the stored path the same way: they take `dialog.SelectedPath` and append `Path.DirectorySeparatorChar` without looking at how the path ends. For an ordinary folder that is right, because `D:\Backup` becomes `D:\Backup\`. A drive root, however, already ends with a separator, so picking `E:\` puts `E:\\` into `BackupPath1` or `BackupPath2` and into the text box. Windows mostly tolerates this, but the value is shown to the user, and the settings menu copies both fields back into the main form, so the odd path travels on from there.

The second gap sits in the same few lines. `findPath1` and `findPath2` are described as set at load, and the first handler goes to the program folder whenever `BackupPath1` is empty or `findPath1` is false. After a successful pick the path field changes but the flag does not. Suppose the saved folder is gone at load, so the flag is false, and the user picks `D:\Backup`. The field now holds `D:\Backup\`, yet a second click on browse starts at the program folder, because the flag still speaks about the old path. With the flag set on a pick, that second click starts at `D:\Backup\`.

For the separator I want one small private helper that returns the folder unchanged when it already ends in a separator and appends one otherwise. Under it `E:\` stays `E:\`, and `D:\Backup` still becomes `D:\Backup\`. Trimming every trailing separator and then adding one back would also work, but it does more than the case needs. `Path.Combine` with an empty second part does not add the separator, so it is no substitute. The comparison should be ordinal, since this is a path character and not text for a culture to interpret.

For the flag, setting it to true right after the assignment is enough, as a folder confirmed in the dialog can be taken to exist. I could instead call `Directory.Exists` on every click and drop the flags, but that changes how the load-time answer is used and reaches well beyond the pick itself. The comments that tie the flag purely to load time have to be corrected, otherwise they would mislead the next reader. The field is still updated immediately on a pick, even if the form is later cancelled; I leave that as it is.

A path saved earlier with a doubled separator is not rewritten at load; it is replaced when the user picks again. Tests should pin the path rule with a drive root and an ordinary folder, expecting `E:\` and `D:\Backup\`. The folder dialog is modal, so a test probably has to reach the helper by reflection, and the repeated browse after a missing folder is best checked by hand for both locations.

@@ -16,8 +16,9 @@
     public partial class BackupForm : Form
     {
         /// <summary>
-        /// Set at load to true when the path was empty or the folder existed. The browse buttons
-        /// use it to choose between the stored path and the program folder as the starting folder.
+        /// Set at load to true when the path was empty or the folder existed, and also set to true
+        /// when a folder is picked by browsing. The browse buttons use it to choose between the
+        /// stored path and the program folder as the starting folder.
         /// </summary>
         private bool findPath1 = false;
         private bool findPath2 = false;
@@ -143,7 +144,8 @@
         private void Btn_Path1_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // Browsing starts at the stored folder only when it is non-empty and existed at load.
+            // Browsing starts at the stored folder only when it is non-empty and either existed at
+            // load or was picked by browsing since then.
             // Otherwise it starts at the program folder.
             if (string.IsNullOrEmpty(BackupPath1) || !findPath1)
             {
@@ -155,9 +157,10 @@
             }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // A separator is appended to the chosen folder, so D:\Backup becomes D:\Backup\.
-                // The field is updated right away, even if the dialog is later cancelled.
-                BackupPath1 = dialog.SelectedPath + Path.DirectorySeparatorChar;
+                // The field is updated right away, even if the dialog is later cancelled. The
+                // picked folder exists, so the next browse may start from it.
+                BackupPath1 = EnsureTrailingSeparator(dialog.SelectedPath);
+                findPath1 = true;
                 Txt_Path1.Text = BackupPath1;
             }
         }
@@ -175,9 +178,24 @@
             }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                BackupPath2 = dialog.SelectedPath + Path.DirectorySeparatorChar;
+                BackupPath2 = EnsureTrailingSeparator(dialog.SelectedPath);
+                findPath2 = true;
                 Txt_Path2.Text = BackupPath2;
             }
+        }
+
+        /// <summary>
+        /// Appends a separator to the folder, so D:\Backup becomes D:\Backup\. A drive root such as
+        /// D:\ already ends with one and is returned unchanged.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (folder.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return folder;
+            }
+            return folder + separator;
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
